A player who cannot work out an idiom on the game panel has no way forward. They can only keep trying characters until the line stops being given back. Each level should offer a few hints, three by default. A hint puts the right character into the selected blank. If every blank is filled, it corrects the first wrongly filled cell instead. A hinted character cannot be taken back and survives an error in a crossing line. The number of hints left should appear on an optional counter, and the hint button should grey out at zero.

The panel builds the cells in SetLevel, offers one shuffled option per answer cell, and lets the player move options in and out of cells. ClickOption puts an option into selectedCell. ClickCell takes a filled, unlocked cell's character back. CheckLines locks the lines that come back OK and gives back the unlocked cells of ERROR lines. Nothing in this flow ever tells the player what belongs where. Once a player is stuck, the only thing they can do is trial and error, and on a level with several crossing idioms that gets frustrating. A hint action belongs in this class, because only this class knows which option sits in which cell.

What a hint should do follows from the existing state. selectedCell is always either an empty answer cell or -1, and -1 means every answer cell is filled. When it is an empty cell, that is the obvious target: it is the blank the player is looking at. When it is -1 and the level is still not won, some cell must hold a wrong character. Most likely that cell is an answer cell that lies on no line, or sits on a line whose CheckAnswer state is neither OK nor ERROR. In that case the hint should fix the first unlocked answer cell whose text differs from levelInfo.word. If no such cell exists, the level is already solved and the hint does nothing and costs nothing.

Finding the character to put in is the subtle part. Options are matched by text, never by index; the win check in CheckLines already treats two options with the same character as interchangeable. So the hint looks for any active option whose optionWords entry equals the target's word. Sometimes there is none, because every copy of that character has been placed somewhere. A counting argument shows where to take one from. The number of options showing a character equals the number of answer cells that need it. The target needs it and does not hold it. So at least one cell holding it does not need it, and that cell is wrong. It is also unlocked, because locked cells come either from hints, which are correct, or from OK lines, which probably hold the right characters. The hint therefore reclaims the character from an unlocked cell that holds it but needs something else. It never takes the character from a cell where it is already correct. If the search still turns up nothing, the hint returns before touching any state, so no hint is spent on a failed attempt.

Here is an example with answer cells [5, 8, 12], where word[5] is 马, word[8] is 一 and word[12] is 当. The player puts 马 into cell 8 and 当 into cell 12, so selectedCell ends up at 5 and only the 一 option is left. Today the player can only put 一 into cell 5, which is wrong, and then start pulling cells back. With the hint, there is no active 马, so the character is reclaimed from cell 8, which holds 马 but needs 一. Cell 5 gets 马 and is locked. NextEmptyCell(5) starts at answer index 1 and finds cell 8 empty, so the selection moves there. The 一 option is now the right one for cell 8.

After the hint fills a cell, that cell must stay. The existing cellLocked array already gives exactly that protection. ClickCell refuses locked cells, and the give-back loop in CheckLines skips them. So a hinted cell is locked rather than tracked in a second flag. The comment on cellLocked and the comment on ClickCell have to say that locks now come from hints as well as correct lines. The hinted cell's Text is also tinted with a configurable hintColor so the player can tell which characters they did not find themselves.

Locking a cell means setting the flag and disabling its Button, and CheckLines does this inline today. I pull that into one helper used by both CheckLines and the hint, so the two paths cannot drift apart. Likewise, the three lines in ClickOption that record the option, show its text and hide the option button become a helper that the hint reuses. ClickOption behaves exactly as before.

After the fill, the hint sets selectedCell to NextEmptyCell of the filled cell and then calls CheckLines on it. That reuses everything CheckLines already does. A line the hint completes is locked if it is OK. If it is ERROR, its other unlocked cells are given back while the hinted cell stays. The selection is repaired when it is lost, and the win check runs. Because the hint always goes through CheckLines, finishing a level with a hint calls WinLevel just as a click would.

The limit is a constant of three per level. hintLeft is reset in SetLevel, so every level starts fresh, and reaching zero makes the hint a no-op. I considered having the hint unlock a whole idiom line at once. That would make a single hint too strong, and it would have to decide which of several crossing lines to reveal. One cell per hint fits the existing one-cell-at-a-time model.

For the interface, the class gains an optional Button and an optional Text. They are new fields, so no scene assigns them yet and each use is null-checked. The panel keeps working in a scene that has no hint button. When the button is assigned, Awake attaches ClickHint to its onClick. The button then works without wiring the persistent listener in the scene, but a listener also wired in the editor later would make it fire twice. ClickHint is also public, so a different button can call it directly. The counter text and the button's interactable flag are refreshed in SetLevel and after each hint.

Callers are unaffected. WordGameMgr still calls SetLevel with the same arguments. The win panels only use Instance.gameObject. Option clicks, cell clicks, line checking and the win condition behave as they do today whenever the hint is not used.

Several edge cases are worth testing. First, a hint on a target that holds a wrong character gives that character back before filling, so the option reappears. Second, reclaiming must never take a character from a cell where it is correct: with repeated characters, the condition requires the donor's own word to differ. Third, hinting when all cells are correct does nothing and keeps the count. Fourth, a hinted cell on a line that later turns ERROR keeps its character while the crossing cells come back. Fifth, the count resets to three on the next SetLevel. Finally, a hint that completes the last blank correctly must trigger WinLevel exactly once through CheckLines.

@@ -12,7 +12,9 @@
 /// <summary>
 /// 游戏界面：一关的成语格子。The answer cells start blank and their characters are offered
 /// shuffled; ClickOption fills the selected blank, ClickCell takes a filled blank back. Each full
-/// line of four is checked: OK stays, ERROR gives its characters back.
+/// line of four is checked: OK stays, ERROR gives its characters back. ClickHint puts the right
+/// character into the selected blank (or into the first wrong cell when none is blank) a few times
+/// per level; a hinted cell stays like a correct line.
 /// </summary>
 public class UIPanelGame : UIPanelBase
 {
@@ -21,15 +23,23 @@
     public Text textLevel;
     public Transform rootCells;
     public Transform rootOptions;
+    /// <summary>
+    /// 提示按钮和剩余次数，可以不设置
+    /// </summary>
+    public Button buttonHint;
+    public Text textHint;
+    public Color hintColor = new Color(0.2f, 0.5f, 1f);
 
     const float CELL_SIZE = 100f;
+    const int HINT_COUNT = 3;   // 每关可用的提示次数
 
     int level;
     WordLevelInfo levelInfo;
 
     List<Text> cellTexts = new List<Text>();
     int[] cellOption;       // 空格里填的候选字序号，-1 为空
-    bool[] cellLocked;      // 所在行已答对
+    bool[] cellLocked;      // 所在行已答对，或由提示填入
+    int hintLeft;           // 本关剩余提示次数
     /// <summary>
     /// These are the cell indices of each idiom line in reading order; an entry is -1 where no cell
     /// sits at that position.
@@ -46,6 +56,10 @@
     void Awake()
     {
         Instance = this;
+        if (buttonHint != null)
+        {
+            buttonHint.onClick.AddListener(ClickHint);
+        }
     }
 
     void Start()
@@ -125,6 +139,9 @@
 
         // IndexOf(-1) is -1, so the search starts at the first answer cell.
         selectedCell = NextEmptyCell(-1);
+
+        hintLeft = HINT_COUNT;
+        UpdateHint();
     }
 
     GameObject CreateItem(string name, Transform parent, Vector3 pos)
@@ -163,16 +180,21 @@
         }
 
         int cell = selectedCell;
-        cellOption[cell] = index;
-        cellTexts[cell].text = optionWords[index];
-        options[index].SetActive(false);
+        FillCell(cell, index);
         selectedCell = NextEmptyCell(cell);
 
         CheckLines(cell);
     }
 
-    /// <summary>
-    /// 点空格：已填的字退回候选区，并选中该格；答对的格子不动
+    void FillCell(int cell, int option)
+    {
+        cellOption[cell] = option;
+        cellTexts[cell].text = optionWords[option];
+        options[option].SetActive(false);
+    }
+
+    /// <summary>
+    /// 点空格：已填的字退回候选区，并选中该格；答对或提示填入的格子不动
     /// </summary>
     public void ClickCell(int index)
     {
@@ -195,9 +217,116 @@
         }
     }
 
+    /// <summary>
+    /// 提示：把正确的字填入选中的空格；空格都填满时，改正第一个填错的格子。提示填入的格子锁定
+    /// </summary>
+    public void ClickHint()
+    {
+        if (hintLeft <= 0)
+        {
+            return;
+        }
+
+        int cell = HintTarget();
+        if (cell < 0)
+        {
+            return;
+        }
+
+        string word = levelInfo.word[cell];
+        int option = FindOption(word);
+        if (option < 0)
+        {
+            // Every option with this character is placed. As many options show it as cells need
+            // it, and the target needs it without holding it, so some unlocked cell holds it
+            // wrongly; the character is taken back from there, never from a cell where it is right.
+            foreach (int c in levelInfo.answer)
+            {
+                if (c != cell && !cellLocked[c] && cellTexts[c].text == word && levelInfo.word[c] != word)
+                {
+                    GiveBack(c);
+                    break;
+                }
+            }
+            option = FindOption(word);
+            if (option < 0)
+            {
+                return;
+            }
+        }
+
+        hintLeft--;
+        UpdateHint();
+
+        // 格子里填错的字先退回
+        GiveBack(cell);
+        FillCell(cell, option);
+        LockCell(cell);
+        cellTexts[cell].color = hintColor;
+        selectedCell = NextEmptyCell(cell);
+
+        CheckLines(cell);
+    }
+
+    /// <summary>
+    /// 提示的格子：选中的空格；没有空格时，第一个没锁定且填错的格子；都对了返回 -1
+    /// </summary>
+    int HintTarget()
+    {
+        if (selectedCell >= 0)
+        {
+            return selectedCell;
+        }
+        foreach (int c in levelInfo.answer)
+        {
+            if (!cellLocked[c] && cellTexts[c].text != levelInfo.word[c])
+            {
+                return c;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 还在候选区、字为 word 的第一个候选序号，没有返回 -1
+    /// </summary>
+    int FindOption(string word)
+    {
+        for (int j = 0; j < optionWords.Length; j++)
+        {
+            if (options[j].activeSelf && optionWords[j] == word)
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    void LockCell(int cell)
+    {
+        cellLocked[cell] = true;
+        Button btn = cellTexts[cell].GetComponent<Button>();
+        if (btn != null)
+        {
+            btn.interactable = false;
+        }
+    }
+
+    void UpdateHint()
+    {
+        if (textHint != null)
+        {
+            textHint.text = string.Format("提示 {0}", hintLeft);
+        }
+        if (buttonHint != null)
+        {
+            buttonHint.interactable = hintLeft > 0;
+        }
+    }
+
     void CheckLines(int cell)
     {
-        // 先锁定答对的行，再退回答错的行，交叉格以答对为准
+        // 先锁定答对的行，再退回答错的行，交叉格以答对为准；提示填入的格子也不退回
         List<int[]> errorLines = new List<int[]>();
         foreach (int[] line in lines)
         {
@@ -213,12 +342,7 @@
             {
                 foreach (int c in line)
                 {
-                    cellLocked[c] = true;
-                    Button btn = cellTexts[c].GetComponent<Button>();
-                    if (btn != null)
-                    {
-                        btn.interactable = false;
-                    }
+                    LockCell(c);
                 }
             }
             else if (state == WordCheckState.ERROR)
